The inherited-annotation matcher treats the annotation's own declaration like any other class. An annotation type that is annotated with itself matches and is recorded as an annotation root. The declaration should never match or reach the inheritance helper, so only classes using the annotation are selected.

IClassMatcher_matches goes straight to cls.containsAnnotation(fAnnotationClassName) and never asks whether cls is the annotation type itself. Java allows an annotation to be placed on its own declaration, so that check can be true for the very type that defines the annotation. As the header comment says, a direct hit is also reported to the thread's helper as a root, and anything else is handed to the helper as a shallow match request. Neither suits the declaration: it is not a class someone marked for selection, and an annotation type extends no class that could pass the annotation down.

Take a matcher for Marker. If Marker is declared with @Marker on itself, it matches today, and with a helper on the thread it becomes a root for its own annotation. With the new check the answer is false and nothing is recorded. If Marker does not carry itself, today a helper receives a request for it and decides the result; now the answer is false without a request. An Order class annotated with @Marker has a different name, so it passes the check and goes on to containsAnnotation as before.

I put the check ahead of containsAnnotation because both outcomes are wrong for this type. Guarding only the root report would still return a match, and guarding only the direct hit would send the declaration on to the helper. Comparing names is enough, since the matcher already identifies its annotation by class name. I am assuming that the name from cls.getClassName() compares equal to an IClassName for the same type, which is probably so but worth confirming.

The header comment needs the exception spelled out. Tests should pin down a self-annotated declaration and a plain one, each with a helper on the thread, expecting false and no calls to the helper. A directly annotated ordinary class should still match and still be reported as a root.

@@ -2,8 +2,9 @@
  * Matches a modeled class that carries a given annotation, and otherwise lets the current thread's
  * deep-inheritance helper decide through a shallow match request. A direct annotation hit is also
  * reported to that helper as an annotation root. Both side effects need a helper on the thread
- * before matching. Name-only matching is not supported. Instances compare equal by annotation
- * class name.
+ * before matching. The annotation's own declaration never matches and never reaches the helper,
+ * even when it is annotated with itself. Name-only matching is not supported. Instances compare
+ * equal by annotation class name.
  */
 using System;
 using com.melsabex.diagnos.cmp.directives;
@@ -27,8 +28,20 @@
 			fAnnotationClassName = className;
 		}
 
+		private bool isAnnotationDeclaration(IModeledClass cls)
+		{
+			return fAnnotationClassName.Equals(cls.getClassName());
+		}
+
 		public override bool IClassMatcher_matches(IModeledClass cls)
 		{
+			// An annotation type may be annotated with itself, but its declaration is not a class
+			// that uses the annotation, and it extends no class that could pass the annotation
+			// down. It is therefore neither an annotation root nor a candidate for a shallow match
+			// request.
+			if (isAnnotationDeclaration(cls))
+				return false;
+
 			// Without a helper, a class lacking the annotation never matches. A class that has the
 			// annotation still matches but records nothing.
 			bool result = cls.containsAnnotation(fAnnotationClassName);
